The connection monitor only hears about a dead phone when the ping fails with an error. If the phone keeps the stream open but stops answering, the ping never returns. The loop then waits forever. Traffic figures freeze, liveness is never asked whether the link is lost, and recovery never starts. The internet check can stall the loop in the same way.

Each ping and each internet check should have a time limit. A ping that runs out of time should count as a failed ping, so liveness can trigger recovery. A check that runs out of time should show the internet as unverified.

The monitor loop does everything one step after another. It waits a second, reads the counters, builds a snapshot, and when they fall due it awaits `upstream.PingAsync(token)` and `InternetProbe.VerifyAsync(upstream, token)`. Only then does it call `Set`. The only token handed to either call is the monitor's own lifetime token. So if either call neither completes nor throws, nothing in this method moves on. The loop is parked on that await until the whole connection is stopped.

That matters most for the ping, because the ping is how the monitor detects a loss. `liveness.Failed` is called only from the catch clause for `IOException` or `AuthenticationException`. A phone that goes silent without closing the stream produces neither, so liveness is never consulted. Take a ping that starts at about 15 s and never answers. No further snapshot is published, the shown rates stay at their last values, `RecoverAfterLossAsync` is never started, and the user sees a connection that looks alive but carries nothing. The same applies, less severely, to the internet check. A hung check freezes the traffic display even while the link itself is fine.

I want each ping and each check to have a deadline of its own, separate from the monitor's lifetime. I link a `CancellationTokenSource` to `token` and call `CancelAfter`, then pass its token to the call. This needs nothing from `TunnelClient` beyond the token parameter it already accepts. It works whether the calls return `Task` or some other awaitable, and it keeps the two meanings of cancellation apart. When the monitor is stopped, `token` is cancelled. When only the deadline fires, `token` is not. A catch for `OperationCanceledException` filtered on `!token.IsCancellationRequested` picks out exactly the timeout case. Real cancellation still falls through to the outer `catch (OperationCanceledException) when (token.IsCancellationRequested)` and ends the monitor quietly, as today. If the deadline and the lifetime token fire at nearly the same moment, the filter sees the lifetime token cancelled and the monitor ends quietly. That is the right outcome.

I considered simply widening the existing ping catch filter to include `OperationCanceledException`. That would mix a timed-out ping with a stopped monitor, and it would also send a timeout through the USB end-of-stream test, which looks at `error.InnerException`. A separate catch clause keeps the existing handling for IO and authentication failures exactly as it is. I also considered wrapping both calls in a small generic helper. But I do not want to depend on the exact return types of `PingAsync` and `VerifyAsync`, and two inline linked sources are short and plain.

A timed-out ping is treated like any other failed ping. It is logged as a warning under "linux.ping" with a message stating the limit. Then `liveness.Failed(clock.Elapsed.TotalSeconds, false)` decides whether the link counts as lost. The second argument is false because a silent phone is not a USB stream that reached its end. If liveness says the link is lost, `lost` becomes a `TimeoutException` carrying the same message. The existing path then publishes "Telefon yanıtı kesildi." with `InternetAvailable = false`, starts recovery without awaiting it, and returns. A `SessionExpiredException` can never come from a timeout, so the session-expired branch is untouched. Analysis and source security are still copied after a timed-out ping, because that assignment sits after both catch clauses. The snapshot simply keeps the previous latency and budget figures, exactly as after an IO failure that liveness tolerates.

For the internet check, a timeout means the internet is not verified. It says nothing about the link. So I publish `InternetAvailable = false` with the existing "Telefon bağlı; internet doğrulanamıyor" text, the same outcome as a failed check that was not capacity-limited, and I log a warning under "linux.probe". I cannot build an `InternetProbeException` here without knowing its constructor, and I do not need one. Setting the snapshot fields directly has the same visible effect. Recovery stays the ping's business.

For the limits I pick 10 s for the ping and 20 s for the check, held as static `TimeSpan` fields named with a `Monitor` prefix. The prefix keeps them from colliding with anything the other half of this partial class probably defines. The ping limit is twice the 5 s ping interval, so a slow but working phone is not cut off. The check limit is only a backstop. The check probably has shorter internal limits of its own, and this one exists only for a check that never returns at all. Both are far below anything that would make the display look frozen for long.

There is a timing consequence worth stating in the comment that explains how the next ping is scheduled. `nextPing` is set to `now + 5` before the ping runs. A ping that runs the full 10 s therefore pushes the next tick's `now` past `nextPing`, so the next ping is due on the very next tick. In the example above, the ping starting at 15 s gives up at about 25 s. Liveness is consulted with about 25 s, a snapshot is published, and the tick near 26 s pings again because `nextPing` is 20. Repeated silent pings thus reach liveness roughly every eleven seconds, rather than never. The probe is different. `nextProbe` is also set before the check runs, so a timed-out check is followed by the next one 30 s after its start, as today.

The `using var` declarations sit inside each try block. Each linked source is therefore disposed when its try block is left, before any catch clause runs. The catch filters test `token`, not the disposed source, so this is safe. The two `deadline` locals live in sibling blocks, not nested ones, so reusing the name is legal.

One point still has to be checked. Cancelling a ping part-way through must leave the tunnel usable for the next ping. `PingAsync` takes a token, so it is presumably written to be cancellable. But a reply that arrives after the deadline could be read as the answer to the next ping. If that turns out to be a problem, it belongs in `TunnelClient`, not here.

The file header and the method summary both describe the loop's behaviour, so both need to say that pings and checks are now time-limited. The comment about checking cancellation before `Set` stays true as it is.

Tests should use a fake upstream whose ping never completes. They should pin down three things. The monitor keeps publishing snapshots with advancing `UploadedBytes` and `DownloadedBytes`. Once liveness gives up, the connection reports "Telefon yanıtı kesildi." and recovery begins. Stopping the connection during a hung ping still ends the monitor quietly, with no extra snapshot. A second case should use a probe that never completes and expect `InternetAvailable` false with "Telefon bağlı; internet doğrulanamıyor", while the monitor keeps running.

@@ -1,8 +1,9 @@
 /*
  * Keeps a live connection's published snapshot current while the tunnel runs. The loop reads
  * shared byte counters each second, adds ping and internet-check results when they fall due, and
- * publishes through Set. It ends quietly on cancellation, or by starting RecoverAfterLossAsync and
- * returning once a loss is detected.
+ * publishes through Set. Each ping and internet check is bounded in time, so a phone that stops
+ * answering without closing the stream cannot stall the loop. It ends quietly on cancellation, or
+ * by starting RecoverAfterLossAsync and returning once a loss is detected.
  */
 using System.Diagnostics;
 using BrariVio.Core;
@@ -11,11 +12,20 @@
 
 public sealed partial class LinuxConnection
 {
+    // Longest wait for one ping reply: twice the ping interval, so a slow but working phone is
+    // not cut off while a silent one still reaches liveness.
+    private static readonly TimeSpan MonitorPingTimeout = TimeSpan.FromSeconds(10);
+
+    // Longest wait for one internet check; it only bounds a check that never returns.
+    private static readonly TimeSpan MonitorProbeTimeout = TimeSpan.FromSeconds(20);
+
     /// <summary>
     /// Every second the snapshot gets the traffic totals, rates and open streams. Every five
     /// seconds a ping feeds liveness, latency, analysis, security and the session budget; every
-    /// thirty an internet check runs unless recent downloads vouch for it. When liveness says the
-    /// link is lost, or the session has run out, recovery starts and the monitor ends.
+    /// thirty an internet check runs unless recent downloads vouch for it. A ping that does not
+    /// finish within MonitorPingTimeout counts as a failed ping, and a check that does not finish
+    /// within MonitorProbeTimeout counts as a failed check. When liveness says the link is lost,
+    /// or the session has run out, recovery starts and the monitor ends.
     /// </summary>
     private async Task MonitorAsync(TunnelClient upstream, ConnectionOptions options, CancellationToken token)
     {
@@ -48,12 +58,17 @@
                 (lastUp, lastDown, lastAt) = (up, down, now);
                 if (now >= nextPing)
                 {
-                    // The next ping is timed from this tick's reading, before the ping runs.
+                    // The next ping is timed from this tick's reading, before the ping runs. A ping
+                    // that runs into its deadline therefore leaves the next one due on the next tick.
                     nextPing = now + 5;
                     Exception? lost = null;
                     try
                     {
-                        var status = await upstream.PingAsync(token);
+                        // The ping is bounded: a phone that keeps the stream open but never
+                        // answers would otherwise hold this loop, and every update, forever.
+                        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+                        deadline.CancelAfter(MonitorPingTimeout);
+                        var status = await upstream.PingAsync(deadline.Token);
                         // The clock is read again because the ping itself took time.
                         liveness.Responded(clock.Elapsed.TotalSeconds);
                         snapshot = snapshot with
@@ -75,6 +90,16 @@
                                 options.Transport == ConnectionTransport.Usb && error.InnerException is EndOfStreamException))
                             lost = error;
                     }
+                    catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                    {
+                        // Only the ping's own deadline ran out; the monitor was not cancelled.
+                        // This is a failed ping like any other, and liveness decides whether it
+                        // means the link is lost. A silent phone is no USB stream end.
+                        var message = $"Ping did not complete within {MonitorPingTimeout.TotalSeconds:0} s.";
+                        _log.Write("WARN", "linux.ping", message);
+                        if (liveness.Failed(clock.Elapsed.TotalSeconds, false))
+                            lost = new TimeoutException(message);
+                    }
                     // Analysis and source security are copied even after a failed ping.
                     snapshot = snapshot with { Analysis = upstream.Analysis, SourceSecurity = upstream.SourceSecurity! };
                     if (lost is not null)
@@ -94,13 +119,22 @@
                     {
                         try
                         {
-                            await InternetProbe.VerifyAsync(upstream, token);
+                            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+                            deadline.CancelAfter(MonitorProbeTimeout);
+                            await InternetProbe.VerifyAsync(upstream, deadline.Token);
                             snapshot = snapshot with { InternetAvailable = true, Message = "Mobil internet bağlı" };
                         }
                         catch (InternetProbeException error)
                         {
                             snapshot = snapshot with { InternetAvailable = false, Message = error.Result.CapacityLimited
                                 ? "Bağlantı yoğun · internet doğrulaması bekleniyor" : "Telefon bağlı; internet doğrulanamıyor" };
+                        }
+                        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                        {
+                            // The check ran out of time without an answer, so the internet is not
+                            // verified; this says nothing about the link itself.
+                            _log.Write("WARN", "linux.probe", $"Internet check did not complete within {MonitorProbeTimeout.TotalSeconds:0} s.");
+                            snapshot = snapshot with { InternetAvailable = false, Message = "Telefon bağlı; internet doğrulanamıyor" };
                         }
                     }
                 }
